When two characters face the same cutter, each slot check wipes every up button association before claiming, so the second character takes the first up button from the one that already had it, and any further up buttons go unused. Whoever checks last owns the slot, and nobody is ever sent on to the player. Please let whoever sets up the rule choose, per rule, that opponents keep their button for as long as they face that cutter, that later ones take another free one, and that only those left without one go for the player. Rules set up as today must behave exactly as now.

The rule hands up buttons of a cutter to characters through the Distributor. AssocButtons walks every cutter it is given and resets each non-null association, and its own comment says this happens before any claim is made in the same check. Afterwards, if slots apply, the character looks at the first up button of its opponent's cutter, claims it when it is free, and is otherwise pointed at the player.

Put together, those two steps defeat each other. By the time the claim is made, the button has just been reset, so the test for a null association succeeds and the branch for another holder has nothing to catch. The header describes retargeting when another character holds the button, but in practice the wipe removes the other holder first. The claim is really a record of who checked last.

Take a cutter with up buttons u1 and u2 and opponents A and B. Under the present lines A checks and gets u1. B checks, u1 is reset, and B gets u1. A now holds nothing, u2 stays empty, and A's next check takes u1 back. With the new mode on, A gets u1 and keeps it through B's check, because A still faces that cutter; B finds u1 taken and gets u2. When A checks again it finds its own claim and nothing moves.

Now take a cutter whose only up button is u1. Today the outcome is the same swapping of u1 between A and B. In the new mode A holds u1, B finds no free button, ClaimSlot returns false and B is pointed at the player. That is the retargeting the header already talks about, finally reachable.

I make this opt-in. Simply dropping the wipe would change who attacks whom for every existing rule, since characters that share a cutter today would start being sent to the player. I know the survival code constructs the rule with just a name, so that constructor stays and passes false on to a second one that takes slotPerOpponent. I prefer an overload to a default parameter value because it leaves the existing signature in place as it is.

The main design question is when a kept claim ends. Never resetting would be wrong: a character that moves on to another cutter would block its old button for good. So AssocButtons still visits every button, but asks KeepsClaim about the holder. In the new mode the claim stands only if the holder has an opponent and that opponent's cutter is the one being visited. In the default mode KeepsClaim returns false straight away, so every non-null association is reset as before.

I also considered releasing all claims whenever slots do not apply. The header says that, other than with exactly two cutters, every cutter needs exactly two opponents. Once B is sent to the player, A's cutter probably counts only one opponent, so that condition stops holding. If this released A's claim, a newcomer C could take u1 before A's next check and push A out. Tying the claim to the holder alone avoids that: A keeps u1 until A itself turns elsewhere.

In ClaimSlot the order of the two lookups matters. Suppose A held u1 and B held u2, and A leaves. On B's next check u1 is free and comes first in the list. Searching for a free button first would give B both, and a newcomer would find none. Looking for the character's own claim before any free button keeps B on u2 and leaves u1 open, so one character never occupies two slots of a cutter.

For the default mode I narrow the slots to a list holding only buttons.First(). The three outcomes match the old branches: an own claim changes nothing, a free button is claimed, and a button held by someone else leads to the SetTarget call, which I leave as it stands. Keeping First() also means a cutter with no up buttons fails in the default mode the way it does now. In the new mode an empty list simply offers no slot, so the character goes for the player, which fits the meaning of having no button left.

The associations live in a shared Distributor while the choice is made per rule. A rule in the default mode still wipes every button of the cutters it visits, including claims that a rule in the new mode wanted to keep. I do not try to solve this by tracking which rule made a claim; that would need more state than the feature is worth. The constructor's summary instead says that all rules working on the same cutters should use the same setting.

One thing still has to be checked: what happens to a holder that dies. If its object is destroyed, the association probably compares equal to null and the button counts as free. If characters are reused or linger with their opponent still set, the claim would last until that opponent changes. Clearing the opponent on death would settle it, and that belongs to the character's own handling and not to this rule.

Tests should pin down both modes. In the default mode, A then B on one cutter must end with B on the first up button and the second empty. In the new mode, the same sequence with two up buttons must end with A and B each on their own, and repeating the checks must not change that; with one up button B must be targeted at the player and A must keep the button. A further case moves A to another cutter and expects its old button to be free after the next check, with B still on the one it had.

@@ -5,6 +5,9 @@
  * and their two up buttons must share a name; otherwise every cutter needs exactly two opponents.
  * When that holds, the character claims the first up button of its opponent's cutter, or is
  * retargeted to the player if another character holds it.
+ * That is the default, in which no claim outlives the next check. With a slot per opponent, a claim
+ * lasts for as long as its holder faces the cutter, the character claims any free up button, and it
+ * is retargeted to the player only when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,20 @@
 {
     private bool m_upButtonEqualsChecked;
     private bool m_upButtonEquality;
+    private readonly bool m_slotPerOpponent;
 
-    public FSMCheckCutterSlotRule( string name ) : base( name )
+    public FSMCheckCutterSlotRule( string name ) : this( name, false )
     {
+    }
+
+    /// <summary>
+    /// With slotPerOpponent set, opponents of one cutter keep separate up buttons between checks.
+    /// Rules working on the same cutters should share the setting, since a rule without it resets
+    /// the claims of all characters.
+    /// </summary>
+    public FSMCheckCutterSlotRule( string name, bool slotPerOpponent ) : base( name )
+    {
+        m_slotPerOpponent = slotPerOpponent;
     }
 
     protected override bool CheckTriggered( FSMState state )
@@ -50,12 +64,7 @@
             List< CutterButton > buttons = GetUpButtons( cutter );
 
             // Check slot
-            CutterButton first = buttons.First();
-            if ( d.GetCharacterAssoc( first ) == null )
-            {
-                d.SetCharacterAssoc( first, character );
-            }
-            else if ( d.GetCharacterAssoc( first ) != character )
+            if ( !ClaimSlot( character, buttons ) )
             {
                 d.SetTarget( state.GetCallback().GetChar(), SingletonManual<CharacterManager>.Instance.GetPlayer() );
             }
@@ -66,6 +75,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Resets the up button associations of the cutters, except for the claims that are kept.
+    /// </summary>
     private void AssocButtons( List< Cutter > cutters )
     {
         Distributor d = SingletonManual<Distributor>.Instance;
@@ -75,9 +87,10 @@
             List< CutterButton > buttons = GetUpButtons( cutter );
             foreach ( CutterButton button in buttons )
             {
-                // Every non-null association is reset to null before any claim is made in the same
-                // check.
-                if ( d.GetCharacterAssoc( button ) != null )
+                // Every non-null association that is not kept is reset to null before any claim is
+                // made in the same check.
+                Character holder = d.GetCharacterAssoc( button );
+                if ( holder != null && !KeepsClaim( holder, cutter ) )
                 {
                     d.SetCharacterAssoc( button, null );
                 }
@@ -92,6 +105,48 @@
     {
         // Get cutter buttons
         return SingletonManual< ButtonManager >.Instance.GetButtonsByCutter( cutter ).Where( ( item ) => { return item.GetUpType(); } ).ToList(); 
+    }
+
+    /// <summary>
+    /// Tells whether the holder of an up button on the cutter keeps it for another check.
+    /// </summary>
+    private bool KeepsClaim( Character holder, Cutter cutter )
+    {
+        if ( !m_slotPerOpponent )
+        {
+            return false;
+        }
+
+        // A holder that has no opponent or faces another cutter gives its button back.
+        return holder.GetOpponent() != null && holder.GetOpponent().GetCutter() == cutter;
+    }
+
+    /// <summary>
+    /// Makes sure the character holds one of the up buttons. Returns false if none is left for it.
+    /// </summary>
+    private bool ClaimSlot( Character character, List< CutterButton > buttons )
+    {
+        Distributor d = SingletonManual< Distributor >.Instance;
+
+        // By default the first up button is the only slot of a cutter.
+        List< CutterButton > slots = m_slotPerOpponent ? buttons : new List< CutterButton > { buttons.First() };
+
+        // An own claim goes before a free button, so that nobody holds two slots of a cutter.
+        if ( slots.Exists( ( item ) => { return d.GetCharacterAssoc( item ) == character; } ) )
+        {
+            return true;
+        }
+
+        foreach ( CutterButton slot in slots )
+        {
+            if ( d.GetCharacterAssoc( slot ) == null )
+            {
+                d.SetCharacterAssoc( slot, character );
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool CheckEqualityButtons( List< Cutter > cutters )
